The mount window hides its own setup faults. A mount whose picture file is absent or unreadable just shows up blank, and a bestiary card that nobody has hooked up does nothing when pressed. Both should leave a clear, non-repeating-per-refresh warning in the log, with behaviour otherwise unchanged.

Two spots in this window swallow a setup fault. PictureOf builds a path from the mount id, asks ResourceLoader.Exists, and stores null in Pictures when there is no file. The caller gets that null and nothing records which id or path was involved. The bestiary card runs OpenBestiary?.Invoke() and returns, so an unset callback looks the same as a press that never arrived. In both cases whoever investigates has to start from a blank picture or a dead card.

I put the picture warning inside the branch that runs only when TryGetValue finds no entry. The null is still written to Pictures[id] right after it, so each id is reported once, however often the window asks again. Warning in the callers instead would need its own bookkeeping to avoid repeats. I keep the result of Exists in a local because the two causes need different repairs: a missing file points to a wrong name or a forgotten asset, while a file that exists but yields null from GD.Load points to a broken import. Godot probably logs something of its own in the second case, but not the mount id.

For the bestiary card I check at press time, not when the window is built. The HUD creates the window first and assigns OpenBestiary afterwards, so an early check could complain about a window that is wired correctly. A warning fits better than an exception, since the rest of the window still works without the callback. This one appears on every press, which is fine because each is a deliberate action.

Take an id "wolf" with no file. Today PictureOf("wolf") returns null and the log stays empty; with the new lines it still returns null, and the log names 'wolf' and res://assets/ui/mounts/wolf.png. A second call finds the cached null and adds nothing. An id whose picture loads returns the same texture with no warning. A test should pin down that single report per id, and that pressing the card with a callback set invokes it once without a warning and leaves _category alone.

@@ -216,11 +216,15 @@
             }
             card.Pressed += () =>
             {
-                // The bestiary card only invokes the callback, which does nothing while
-                // OpenBestiary is null; _category stays as it was.
+                // The bestiary card only invokes the callback; _category stays as it was. While
+                // OpenBestiary is null the press opens nothing, so it leaves a warning instead.
                 if (index == 2)
                 {
-                    OpenBestiary?.Invoke();
+                    if (OpenBestiary is null)
+                        GD.PushWarning("MountWindow: bestiary card pressed, "
+                                + "but OpenBestiary is not set");
+                    else
+                        OpenBestiary.Invoke();
                     return;
                 }
                 _category = index;
@@ -481,7 +485,13 @@
         {
             string path = "res://assets/ui/mounts/" + id + ".png";
             // Checking Exists first avoids calling GD.Load on a path with no file.
-            texture = ResourceLoader.Exists(path) ? GD.Load<Texture2D>(path) : null;
+            bool exists = ResourceLoader.Exists(path);
+            texture = exists ? GD.Load<Texture2D>(path) : null;
+            // The null is cached below, so each id is reported once and not on every Refresh.
+            if (texture is null)
+                GD.PushWarning($"MountWindow: picture of mount '{id}' "
+                        + (exists ? "could not be loaded from " : "is missing at ")
+                        + path);
             Pictures[id] = texture;
         }
         return texture;
